The secure-channel request can be decoded from a byte buffer at an offset, and the response can be encoded into one, but the request cannot be encoded into one. A client has to go through its own stream and copy the bytes. The request should get the same buffer-and-offset encoding the response already has.

The open-secure-channel messages are the only types here with byte-buffer overloads. Each wraps a slice of the caller's array in a MemoryStream, runs the stream codec and advances offset by the stream's final Position. The response has both directions. The request only has DecodeOpenSecureChannelRequest(buffer, ref offset), which the TCP server uses.

The client side of the handshake is left without a matching call. It has to write the request into a MemoryStream of its own, copy the bytes into its send buffer and work out the new offset itself. The two messages should be symmetric: whoever sends the request needs the encoder that the response already has.

I will model the new request overload directly on EncodeOpenSecureChannelResponse(obj, buffer, ref offset). It uses a writable, non-growable MemoryStream over buffer[offset..end], delegates to EncodeOpenSecureChannelRequest(obj, stream) and adds ostrm.Position to offset. I considered returning a fresh byte array instead. That would break the convention the other three buffer overloads set, and it would force an extra copy into the send buffer. Delegating to the stream encoder means a null request is still written as a default instance, because that encoder already substitutes one. The file's header comment describes the byte-buffer overloads only in passing, so I will reword it to say that both secure-channel messages have them in both directions.

The edge case is a buffer that is too small. The fixed slice cannot grow, so the write throws NotSupportedException. Because the offset update comes after the encode call, offset stays where it was, just as in the response overload. Some bytes before the failure point may already be in the buffer. Take offset 8 and a request that encodes to 40 bytes. Today there is no call that takes the buffer. With the new overload, offset becomes 48, and DecodeOpenSecureChannelRequest on the same buffer starting at 8 also ends at 48. A test should round-trip a request through the new encoder and the existing buffer decoder, check that all fields match and that both offsets agree, and check that an undersized buffer throws and leaves offset unchanged.

@@ -5,9 +5,10 @@
  * back in exactly that order. Nothing in the byte stream marks where a field starts, so the two
  * sides must change together. Arrays go out as an Int32 count followed by the elements, with -1
  * standing for a null array; decoders pass each count through ValidateArrayLength before
- * allocating. A null object is encoded as a freshly constructed default instance, and the
- * byte-buffer overloads wrap a slice of the buffer in a MemoryStream and advance the caller's
- * offset by the bytes used.
+ * allocating. A null object is encoded as a freshly constructed default instance. The secure-
+ * channel request and response each have byte-buffer overloads for both encoding and decoding;
+ * these wrap a slice of the buffer in a MemoryStream and advance the caller's offset by the
+ * bytes used.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,21 @@
 		}
 
 		/// <summary>
+		/// Encodes into a caller-owned byte array at offset and advances offset by the bytes
+		/// written, so a client can place the request directly into its send buffer.
+		/// </summary>
+		public static void EncodeOpenSecureChannelRequest(OpenSecureChannelRequest obj, byte[] buffer, ref int offset)
+		{
+			// As with the response overload, a fixed buffer slice cannot grow: a request larger
+			// than buffer.Length - offset throws NotSupportedException and offset is not moved.
+			MemoryStream ostrm = new MemoryStream(buffer, offset, buffer.Length - offset, true);
+			EncodeOpenSecureChannelRequest(obj, ostrm);
+			// For example, with offset 8 and a request that writes 40 bytes, offset becomes 48,
+			// which is also where DecodeOpenSecureChannelRequest on the same buffer stops.
+			offset += (int)ostrm.Position;
+		}
+
+		/// <summary>
 		/// Decodes from a byte array starting at offset and, on return, moves offset past the bytes
 		/// the request used so the caller can continue with whatever follows.
 		/// </summary>
